Scenes are played back as a series of timed keypad commands, but this type only knows how to write, measure and read a single duration-plus-message record. Anyone handling a whole scene has to thread offsets between records by hand. Nothing catches a record that is cut short or overruns the intended region, and the scene's total duration has to be summed separately. I want first-class support for a run of these records written back to back, with no count or separator. It should cover writing, sizing and reading the run, and adding up its total duration. Reading should fail clearly on truncated or overrunning input. The single-record format must stay exactly as it is.

Today the class encodes one record: `Serialize(byte[], int)` writes the 32-bit `DurationMs` through `PrimitiveCodec.WriteUInt32` and then lets `Command.WriteTo` append the message. The instance `Deserialize` mirrors that with `ReadUInt32` followed by `Command.ReadFrom`, and `SerialLength` returns 4 plus `Command.GetSize()`. Each method takes an offset and returns the advanced one. That is exactly what is needed to chain records, but nothing in the class does the chaining. The static `DeserializeAt` even throws the end offset away, so a caller reading a scene has to drop down to the instance method and keep its own cursor.

A scene is the natural unit these records belong to, since the name says it is a scene command with a duration. So the missing piece is a run of records laid end to end. I do not want to invent any framing for it. A count prefix or separator would be a new stored format that saved scenes or a device may not expect. The run is simply the records one after another, and the caller supplies where it ends. Because every record already carries its own length through the message's `GetSize`/`ReadFrom`, that is enough to walk it.

For writing, I add a static helper that takes an `IEnumerable<DurationSceneCommand>` and calls each item's existing `Serialize(buffer, offset)`, threading the offset through and returning where it stopped. A companion allocates a buffer of exactly the run's size and fills it from 0. That matches how the single-record `Serialize()` sizes its array from `SerialLength()` before writing. The size helper sums `SerialLength()` over the items. The file already imports `System.Linq`, so `Sum` is the obvious tool and keeps it to one line.

Reading is where the real value is, and where edge cases live. The reader takes a buffer, a start offset and an exclusive end. It first checks that `end` does not lie past `buffer.Length`, and throws `ArgumentOutOfRangeException` if it does. Then it loops while `offset < end`. Before each record it checks that at least 4 bytes remain for the duration. If fewer remain, the run is truncated, and it throws `ArgumentException` naming the buffer. Without that check, a stray trailing byte or two would reach `ReadUInt32`. That would probably fail with an index error, or, when `end` is shorter than the buffer, silently read bytes that belong to something else. After each record it checks that the returned offset has not gone past `end`. A message whose bytes spill over the boundary is rejected rather than accepted with a cursor pointing into foreign data. A convenience overload reads the whole buffer from 0 to `buffer.Length`.

The loop always makes progress. Each record consumes at least the 4 duration bytes before `ReadFrom` runs, so even a message whose `GetSize` were 0 cannot spin forever. I build each item with the default constructor, because that constructor creates the `KeypadMessage2` that `Deserialize` reads into. The two-argument constructor would leave the message null if given null.

The total duration helper sums `DurationMs` over the items into a `ulong`. Each duration is a full `uint` of milliseconds, so a handful of long entries could wrap a 32-bit total. Summing in 64 bits avoids that without any checked arithmetic. It is a plain loop rather than `Sum`, because LINQ has no `ulong` overload of `Sum` for a selector returning `uint`.

Take an example run of two records, 500 ms and 1500 ms, whose messages take a and b bytes. The size helper gives (4 + a) + (4 + b). Writing puts 0x000001F4 at offset 0, the first message at 4, 0x000005DC at 4 + a, and the second message right after, ending at 8 + a + b. Reading that buffer with the whole-buffer overload yields two items with durations 500 and 1500, and the total duration helper gives 2000. Now append two zero bytes, making the buffer 10 + a + b long. Today, a caller looping on the instance `Deserialize` until the buffer ends would call `ReadUInt32` with only 2 bytes left. With the new reader, the check `end - offset < 4` sees 2 and throws `ArgumentException` with a message saying the duration is truncated. Likewise, passing an `end` of 8 + a + b - 1 makes the second record return offset 8 + a + b, which is greater than `end`, so it is rejected.

Besides the new methods, the header comment at the top should say that a scene is a run of back-to-back records with no count or separator. The comment in the static `Deserialize` should point to the sequence reader as the way to read several records. The import list needs `System` for the exception types and `System.Collections.Generic` for `List` and `IEnumerable`. Nothing about the single-record methods changes. `Serialize`, both `Deserialize` forms, `DeserializeAt`, `SerialLength` and `ToString` keep their bodies, so `ShowInstructionEntry`'s use of `new DurationSceneCommand()` and its cast are unaffected.

I considered making `DeserializeAt` return the end offset through an out parameter instead. That only shifts the bookkeeping back onto every caller, and it does nothing for boundary checking or sizing a whole run. A separate scene type holding a list would also work, but it would duplicate the codec plumbing. It would also suggest a distinct wire format, which is exactly what I want to avoid.

Tests should round-trip an empty run: zero bytes, an empty list, total duration 0. They should round-trip a run of several records and check that the size helper equals the written length. Other cases: a buffer with one to three trailing bytes must throw `ArgumentException`; an `end` that cuts a message short must throw; an `end` past `buffer.Length` must throw `ArgumentOutOfRangeException`; and a reading window that starts at a non-zero offset inside a larger buffer must work. Finally, two records of `uint.MaxValue` ms should sum to 8589934590 without wrapping.

@@ -2,8 +2,12 @@
  * Encodes a 32-bit duration followed by a KeypadMessage2, with the duration written first and the
  * message's own bytes after it. The message handles its part through WriteTo, ReadFrom and
  * GetSize. All three codec methods share the same order and thread one offset through.
+ * A timed scene is a run of these records written back to back with no count or separator;
+ * the sequence helpers write, measure and read such runs with the same per-record codec.
  */
 using Oblania.Types;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DurationSceneCommand : ICounterCodec
@@ -49,15 +53,55 @@
         return offset;
     }
 
+    /* serialize a run of commands back to back into a new buffer */
+    public static byte[] SerializeSequence(IEnumerable<DurationSceneCommand> commands){
+        byte[] msg = new byte[SequenceLength(commands)];
+        SerializeSequence(commands, msg, 0);
+        return msg;
+    }
+
+    /* serialize a run of commands back to back to buffer, returning the offset after the last one */
+    public static int SerializeSequence(IEnumerable<DurationSceneCommand> commands, byte[] buffer, int offset){
+        foreach (DurationSceneCommand item in commands) {
+            offset = item.Serialize(buffer, offset);
+        }
+        return offset;
+    }
+
     public static DurationSceneCommand Deserialize(byte[] buffer){
         // Reads from the start of the buffer; use the instance Deserialize when the end offset is
-        // needed.
+        // needed, or DeserializeSequence for several records written back to back.
         return DeserializeAt(buffer, 0);
     }
 
     public static DurationSceneCommand DeserializeAt(byte[] buffer, int offset){
         DurationSceneCommand result = new DurationSceneCommand();
         result.Deserialize(buffer, offset);
+        return result;
+    }
+
+    public static List<DurationSceneCommand> DeserializeSequence(byte[] buffer){
+        return DeserializeSequence(buffer, 0, buffer.Length);
+    }
+
+    /* deserialize commands written back to back from offset up to end (exclusive) */
+    public static List<DurationSceneCommand> DeserializeSequence(byte[] buffer, int offset, int end){
+        if (end > buffer.Length) {
+            throw new ArgumentOutOfRangeException("end", "Sequence end lies past the buffer.");
+        }
+        List<DurationSceneCommand> result = new List<DurationSceneCommand>();
+        while (offset < end) {
+            // Every record starts with a 4-byte duration, so fewer bytes than that is a cut-off run.
+            if (end - offset < 4) {
+                throw new ArgumentException("Truncated scene command: fewer than 4 bytes left for the duration.", "buffer");
+            }
+            DurationSceneCommand item = new DurationSceneCommand();
+            offset = item.Deserialize(buffer, offset);
+            if (offset > end) {
+                throw new ArgumentException("Scene command runs past the end of the sequence.", "buffer");
+            }
+            result.Add(item);
+        }
         return result;
     }
 
@@ -78,6 +122,20 @@
         return size;
     }
 
+    /* total bytes a run of commands occupies when written back to back */
+    public static int SequenceLength(IEnumerable<DurationSceneCommand> commands){
+        return commands.Sum(item => item.SerialLength());
+    }
+
+    /* total time a run of commands spans, summed in 64 bits so long scenes do not wrap */
+    public static ulong TotalDurationMs(IEnumerable<DurationSceneCommand> commands){
+        ulong total = 0;
+        foreach (DurationSceneCommand item in commands) {
+            total += item.DurationMs;
+        }
+        return total;
+    }
+
     public override string ToString() {
         string result = "{";
 
